Filling a scroll box with several children while its child updates are held back means calling LockChildsUpdate, adding each child, then calling UnlockChildsUpdate. Nothing ties the two calls together, so an exception in between leaves the box locked. Callers should be able to add a group of children in one call that always releases the lock, without disturbing the native interface.

LockChildsUpdate and UnlockChildsUpdate are two separate members, DispIds 159 and 160, and neither knows about the other. Going by the names, the first probably makes the native box hold back work on its children until the second is called. The interface leaves the pairing entirely to the caller, and the straightforward sequence of lock, several AddChild calls and unlock is wrong as soon as one of those calls throws. A scroll box is a container, so adding several children at once is the natural place to need this pair.

I can't solve this with another interface member. This is an imported COM interface: its methods have no bodies, and each one stands for a native slot set by declaration order, so a managed-only method has no native counterpart to reach. A new member would also oblige ScrollBoxClass to supply it. An extension method on IScrollBox avoids both problems: the contract stays exactly as declared, and the helper is available on ScrollBox too, since that interface derives from IScrollBox. A general "run this delegate while locked" helper would also work, but it says nothing about children and makes the common case wordier. A params array of IComponent serves both a handful of named children and an array already at hand; someone holding another collection converts it first.

Take three children a, b and c, where the native side rejects b. With the hand-written sequence, the lock is taken, a is added, b throws, and the unlock line is never reached. With AddChildren, the lock is taken, a is added, b throws, the finally block calls UnlockChildsUpdate, and the same exception reaches the caller. Child c is not attempted and a stays in the box; I don't roll back, because undoing native work could fail in its own right and hide the first error. With no children at all, AddChildren returns before touching the lock, so no native call is made.

LockChildsUpdate sits outside the try block on purpose: if taking the lock fails, there is nothing to release. A null array fails on the length check, also before the lock. Null elements go to AddChild as they are, so the native side decides about them just as for a direct call. If the unlock itself throws while another exception is on its way, the later one wins, which is ordinary finally behaviour. Whether the native lock counts nested calls still has to be checked; until then, calling AddChildren inside a lock the caller already holds should be avoided.

A test can use a managed stand-in for IScrollBox that records calls. It should pin down the order lock, a, b, c, unlock for three children, the unlock after a failing second child together with the unchanged exception, and an empty record for no children. Late-bound callers gain nothing here, since an extension method is resolved at compile time, and I also put a short remark on UnlockChildsUpdate pointing to the helper.

@@ -91,6 +91,10 @@
 		[TypeLibFunc((short)1), DispId(159)]
 		void LockChildsUpdate();
 
+		/// <summary>
+		/// Counterpart of LockChildsUpdate; it has to run even when the work between the two throws.
+		/// ScrollBoxExtensions.AddChildren keeps the pair together for adding several children.
+		/// </summary>
 		[TypeLibFunc((short)1), DispId(160)]
 		void UnlockChildsUpdate();
 
@@ -180,4 +184,36 @@
 		[TypeLibFunc((short)1), DispId(268)]
 		bool get_PreTranslateAccel([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 	}
+
+	/// <summary>
+	/// Managed helpers for IScrollBox. They live outside the interface because a member added there
+	/// would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class ScrollBoxExtensions
+	{
+		/// <summary>
+		/// Adds the children in the given order under a single child update lock. If one of them
+		/// fails, the lock is released, the exception goes on to the caller and the children added
+		/// before it stay in the box.
+		/// </summary>
+		public static void AddChildren(this IScrollBox box, params IComponent[] children)
+		{
+			if (children.Length == 0)
+			{
+				return;
+			}
+			box.LockChildsUpdate();
+			try
+			{
+				foreach (IComponent child in children)
+				{
+					box.AddChild(child);
+				}
+			}
+			finally
+			{
+				box.UnlockChildsUpdate();
+			}
+		}
+	}
 }
